The contractor dialog accepts anything typed into the postal code, NIP, REGON and PESEL boxes. OK writes the text straight into the contractor and saves it to the database. A truncated NIP, a PESEL with a letter in it, or a postal code typed as "00950" therefore ends up stored as is, and nobody notices until a document or report built from that card goes wrong.

OK should refuse to close while one of these fields has the wrong form. It should mark the offending fields, put the cursor in the first one and say what is expected. Empty fields should still be allowed, and so should the usual spaces and dashes in tax numbers.

The dialog builds one text box per contractor field through Pole. Pole pairs each editor with a setter lambda and keeps the pair in pola. PrzyciskOK_Click runs every setter in order with the editor's text, or "" for null. When a connection exists it then calls Kontrahent.ZapiszDoBazy, sets DialogResult to OK and closes. Nothing between the click and the save looks at what the text is. The NIP, REGON, PESEL and "Kod pocztowy" boxes are treated exactly like the free-text "Nazwa" or "Ulica", so malformed identifiers go straight into the database.

The fix belongs in the dialog, because the dialog is where the user can still correct the value. Once Kontrahent.ZapiszDoBazy has run, the bad value is persisted. The contractor class is also probably used elsewhere, for loading and other screens, so I do not want to change its setters or its save. The contractor constructs this dialog with `new DialogKoktrahenta(this, BazaDanych)`. That call and its outward surface, the protected PrzyciskOK and PrzyciskAnuluj and the public Zapisano, stay as they are.

I want the rule to sit next to the field it belongs to, the same way the setter does. Pole therefore gets an optional fourth parameter, a Func<string, string> that returns an error message, or null when the text is acceptable. Because it defaults to null, the eleven free-text calls in the constructor stay untouched. Only the four identifier fields pass a check. The checks live in a separate Dictionary<TextEdit, Func<string, string>> named reguly. The alternative is to widen pola into a three-part entry, but that would force every existing KeyValuePair use to change, and most fields have no rule at all. SprawdzPola iterates pola for order and looks each editor up in reguly, so errors are judged in the same top-to-bottom order the user sees.

The rules are deliberately about form, not checksums. SprawdzCyfry takes the trimmed text and lets an empty string through. It strips whitespace and dashes, requires what remains to be only 0–9, and requires the length to be one of the allowed values: 10 for NIP, 9 or 14 for REGON, 11 for PESEL. I use [0-9] rather than \d because .NET's \d also matches other Unicode digits, which would let through characters the database and any printout cannot use. SprawdzKodPocztowy accepts empty text or exactly two digits, a dash and three digits. Here a dash-less form is rejected, because the stored format is visibly "NN-NNN" and the value is written back untrimmed and unnormalised. I keep the checks free of checksum arithmetic so that a legitimate but unusual number is not blocked by a rule the user cannot see.

A few examples. A NIP typed as "123-456-78-90" reduces to "1234567890", which has 10 digits, so it passes. Today it is saved as typed, and with the new check it is still saved exactly as typed, dashes included. A NIP "12345" passes today. With the check, SprawdzCyfry returns "NIP musi mieć 10 cyfr.", so OK does not close. A postal code "00950" is saved today. With the check it yields "Kod pocztowy musi mieć postać 00-000." An empty REGON passes both today and with the check, so partially filled cards remain possible.

SprawdzPola walks every checked field and sets each editor's ErrorText. An invalid field gets the message, which shows DevExpress's error icon beside the box. A valid field gets "", which clears a mark left by an earlier attempt. The first failing editor is remembered. If there is one, I show its message in an XtraMessageBox titled with the form's Text, move focus to that editor and return false. XtraMessageBox and ErrorText both come from DevExpress.XtraEditors, which the file already imports. The only new import is System.Text.RegularExpressions.

The order inside PrzyciskOK_Click matters. The check runs first, before any setter. A rejected OK therefore leaves the contractor object untouched, DialogResult unset and the form open. This matches the promise that the contractor only changes when OK actually goes through. Zapisano stays false in that case. Its comment says it is false on Cancel or without a connection, and a rejected OK is neither of those, so the comment is still accurate. Cancel is unaffected and never validates, so the user can always back out of a card that already holds bad data.

Old records are an edge case. A contractor loaded with an invalid stored NIP will now block OK until it is corrected or cleared. I think that is the right pressure, and clearing the box is always possible because empty passes. Whitespace is another edge case. The check sees trimmed text while the setter writes the raw text, so " 00-950 " passes. The existing write-back behaviour stays the same, and trimming on save would be a separate decision.

The comments need mending too. The file header says OK runs every setter and then saves, which is no longer unconditionally true, so it now mentions the checks in reguly and that the dialog stays open on failure. The class summary gets one sentence naming the four checked fields. The new field gets a short summary explaining the null-means-valid convention.

A test should construct the dialog with a contractor and a null connection, fill NIP with "12345" and invoke OK. It should assert that the form did not close, that DialogResult is None, that the contractor's NIP is unchanged and that the NIP editor's ErrorText is non-empty. A second test should pin "123 456 78 90", "123456789", "12345678901234" and "" as accepted in their respective fields, and "12-34A" and "00950" as rejected. After a successful OK every ErrorText should be empty.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column table of labelled text boxes, one per contractor field, and pairs each box
- * with a setter kept in pola. The constructor fills the boxes from the contractor. OK runs every
- * setter and then saves through the connection string when one was given.
+ * with a setter kept in pola. The constructor fills the boxes from the contractor. OK first runs
+ * the format checks kept in reguly and stays open on any failure; otherwise it runs every setter
+ * and then saves through the connection string when one was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Edits a contractor's card: code, name, address, tax numbers and contacts. OK writes the texts
     /// back into the contractor and, with a connection, saves it (Kontrahent.ZapiszDoBazy); Cancel
-    /// leaves the contractor as it was.
+    /// leaves the contractor as it was. OK is refused, with the dialog left open, while the postal
+    /// code, NIP, REGON or PESEL has the wrong form.
     /// </summary>
     public class DialogKoktrahenta : XtraForm
     {
@@ -25,6 +28,11 @@
         /// kept in the order the fields were added.
         /// </summary>
         readonly List<KeyValuePair<TextEdit, Action<string>>> pola = new List<KeyValuePair<TextEdit, Action<string>>>();
+        /// <summary>
+        /// Optional format checks keyed by editor; a check returns an error message, or null when
+        /// the text is acceptable. Fields without an entry are never checked.
+        /// </summary>
+        readonly Dictionary<TextEdit, Func<string, string>> reguly = new Dictionary<TextEdit, Func<string, string>>();
         protected SimpleButton PrzyciskOK;
         protected SimpleButton PrzyciskAnuluj;
         TableLayoutPanel uklad;
@@ -54,15 +62,15 @@
             Pole("Nazwa", kontrahent.Nazwa, v => kontrahent.Nazwa = v);
             Pole("Ulica", kontrahent.Ulica, v => kontrahent.Ulica = v);
             Pole("Numer", kontrahent.NumerLokalu, v => kontrahent.NumerLokalu = v);
-            Pole("Kod pocztowy", kontrahent.KodPocztowy, v => kontrahent.KodPocztowy = v);
+            Pole("Kod pocztowy", kontrahent.KodPocztowy, v => kontrahent.KodPocztowy = v, SprawdzKodPocztowy);
             Pole("Miasto", kontrahent.Miasto, v => kontrahent.Miasto = v);
             Pole("Poczta", kontrahent.Poczta, v => kontrahent.Poczta = v);
             Pole("Gmina", kontrahent.Gmina, v => kontrahent.Gmina = v);
             Pole("Powiat", kontrahent.Powiat, v => kontrahent.Powiat = v);
             Pole("Województwo", kontrahent.Wojewodztwo, v => kontrahent.Wojewodztwo = v);
-            Pole("NIP", kontrahent.NIP, v => kontrahent.NIP = v);
-            Pole("REGON", kontrahent.REGON, v => kontrahent.REGON = v);
-            Pole("PESEL", kontrahent.Pesel, v => kontrahent.Pesel = v);
+            Pole("NIP", kontrahent.NIP, v => kontrahent.NIP = v, t => SprawdzCyfry(t, "NIP", 10));
+            Pole("REGON", kontrahent.REGON, v => kontrahent.REGON = v, t => SprawdzCyfry(t, "REGON", 9, 14));
+            Pole("PESEL", kontrahent.Pesel, v => kontrahent.Pesel = v, t => SprawdzCyfry(t, "PESEL", 11));
             Pole("Telefon", kontrahent.Telefon, v => kontrahent.Telefon = v);
             Pole("E-mail", kontrahent.AdresEmail, v => kontrahent.AdresEmail = v);
             Panel dol = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -78,7 +86,7 @@
             Controls.Add(dol);
         }
 
-        void Pole(string Etykieta, string Wartosc, Action<string> Zapisz)
+        void Pole(string Etykieta, string Wartosc, Action<string> Zapisz, Func<string, string> Sprawdz = null)
         {
             TextEdit edytor = new TextEdit { Dock = DockStyle.Fill, Name = "pole" + pola.Count };
             // A null value shows as an empty box, so OK writes an empty string, not null, back
@@ -87,10 +95,16 @@
             uklad.Controls.Add(new Label { Text = Etykieta, AutoSize = true, Anchor = AnchorStyles.Left });
             uklad.Controls.Add(edytor);
             pola.Add(new KeyValuePair<TextEdit, Action<string>>(edytor, Zapisz));
+            if (Sprawdz != null)
+                reguly[edytor] = Sprawdz;
         }
 
         void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written into the contractor until every checked field passes, so a
+            // rejected OK leaves the contractor as it was and the dialog open.
+            if (!SprawdzPola())
+                return;
             // Setters run in the order the fields were added, all before any save, so the saved
             // contractor holds every edited text.
             foreach (var pole in pola)
@@ -100,5 +114,44 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        bool SprawdzPola()
+        {
+            TextEdit pierwszyBlad = null;
+            foreach (var pole in pola)
+            {
+                Func<string, string> sprawdz;
+                if (!reguly.TryGetValue(pole.Key, out sprawdz))
+                    continue;
+                string blad = sprawdz((pole.Key.Text ?? "").Trim());
+                pole.Key.ErrorText = blad ?? "";
+                if (blad != null && pierwszyBlad == null)
+                    pierwszyBlad = pole.Key;
+            }
+            if (pierwszyBlad == null)
+                return true;
+            XtraMessageBox.Show(this, pierwszyBlad.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pierwszyBlad.Focus();
+            return false;
+        }
+
+        // An empty field is always accepted; otherwise spaces and dashes are ignored and the rest
+        // must be digits of one of the allowed lengths.
+        static string SprawdzCyfry(string Tekst, string Nazwa, params int[] Dlugosci)
+        {
+            if (Tekst.Length == 0)
+                return null;
+            string cyfry = Regex.Replace(Tekst, @"[\s-]", "");
+            if (!Regex.IsMatch(cyfry, "^[0-9]+$") || Array.IndexOf(Dlugosci, cyfry.Length) < 0)
+                return Nazwa + " musi mieć " + string.Join(" lub ", Array.ConvertAll(Dlugosci, d => d.ToString())) + " cyfr.";
+            return null;
+        }
+
+        static string SprawdzKodPocztowy(string Tekst)
+        {
+            if (Tekst.Length == 0 || Regex.IsMatch(Tekst, "^[0-9]{2}-[0-9]{3}$"))
+                return null;
+            return "Kod pocztowy musi mieć postać 00-000.";
+        }
     }
 }
